The clearance dialog prints a clear height and a needed height for every region, but never says which regions fail. With many rooms the user must compare two numbers per line to find the ones that matter. The dialog should open with how many of the measured regions fall short of their needed height. It should list those regions first, worst first, and state by how much each is short. The other regions should follow in their present order with their present text. A difference too small to show at two decimals should not count as a shortfall. Lower elements stay under their region.

The report is built as one flat list of strings. For each region the loop adds a line holding the description, the clear height and the needed height, then one indented line per lower element, and at the end everything is joined with newlines into a single dialog. Both numbers are at hand when the line is made, yet they are only printed side by side. Nothing compares them, so the verdict is left to the reader.

That is awkward because the comparison is the point of the analysis. A region that is fine and a region that fails produce lines of the same shape, in whatever order the heights come out of the dictionary. The lower elements hint at trouble, but they do not say how much height is missing, and a reader still has to scroll through every region to be sure none was overlooked.

Take a region with 8 ft clear where 9 ft is needed. Today its line ends in "2.44 m clear, 2.74 m needed" and stops there. With the change it reads "2.44 m clear, 2.74 m needed, short by 0.30 m", since one foot is 0.3048 m. A second region with 10 ft clear and the same need prints "3.05 m clear, 2.74 m needed" both now and afterwards. If the second region is measured first, it heads the list today; afterwards the first one moves above it, under a heading that says "1 of 2".

The cause of the difficulty is that text is produced too early. Once a region is a string, its numbers are gone, and sorting would mean moving its line together with a varying number of "lower" lines. So I want to collect the regions as small records first and turn them into text only when all of them are known. The count in the heading needs this as well, because it cannot be written until the last region has been examined.

I could keep the strings and fill two lists, one for failing regions and one for the rest. That gives the grouping and the count, but not the worst-first order, which would need the shortfall kept next to each block of lines. A private nested class holding the name, the two heights and the lower elements is clearer, and it keeps the wording of a region in one method. It stays private, as nothing outside this command has a use for it.

The comparison has to use the height that is valid for the region itself. The needed height starts at the default and is passed by ref to GetExpectedHeight, which can replace it, so I build the record after that call, exactly where the line is made today. Comparing against the default would give a wrong verdict for any region with its own setting.

Rounding deserves care. A plain "clear less than needed" test would flag a region with 8.99 ft clear against 9 ft: both print as "2.74 m", and the missing 0.003048 m would print as "short by 0.00 m". That is noise, and it may be nothing more than floating-point residue from the geometry. I therefore count a shortfall only from 0.005 m upwards, the point at which two decimals show at least "0.01 m". At 8.98 ft the gap is 0.006096 m, so the region counts and reads "short by 0.01 m", even though both heights still print as 2.74. The three figures are rounded separately, and I accept that, because the shortfall is the more exact statement.

To apply that limit I need the metre value as a number, whereas the present helper only returns text. I split the conversion into its own small method and let the text helper call it, so the factor 0.3048 still stands in one place and the limit is tested on the very value that gets formatted. The output of the text helper does not change for any input.

For the order, OrderByDescending is stable, so regions with the same shortfall keep the order they were measured in, and the regions that pass follow in their original sequence. A region that passes may still have lower elements, for instance when the gap is below the limit; those lines are kept, since the user may want to see them. If no region is measured at all, the dialog now shows a heading with "0 of 0" where it would otherwise be empty, which is at least an explicit answer.

The heading is phrased as "Regions short of the height they need: 1 of 2" so that it reads properly for any count without separate singular and plural forms. The command's return value is untouched, and the existing test that runs this command and expects Result.Succeeded has no reason to notice. Anything that reads the dialog text line by line would see a new first line and a new order; I think that is unlikely, but it is worth checking. I also want to confirm that the clash manager gives a sensible height for a region with nothing above it, because any special low value there would now be ranked as a severe shortfall.

A test should pin the heading count, the worst-first order with the passing regions behind in their old sequence, and the two sides of the rounding limit: 8.99 ft not flagged and 8.98 ft flagged against a need of 9 ft. It should also check that lower elements travel with their own region when the order changes. The comments describing the listing need to mention the new order and the shortfall.

@@ -4,6 +4,8 @@
  * manager then measures them, filling in the clear heights and the elements that stand lower, and
  * updates their colour regions and height texts. Each measured region is then listed with its
  * clear height, the height it needs and its lower elements, all converted from feet to metres.
+ * The dialog opens with the number of regions that fall short of the height they need; those are
+ * listed first, worst first, each with the height it lacks.
  */
 using Autodesk.Revit.Attributes;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Analyses the clearance of the selected rooms, spaces, filled regions and floors, else of
     /// those in the active view: writes each one's clear height at its centre and lists, for each,
-    /// the height it must keep clear and the elements that stand lower.
+    /// the height it must keep clear and the elements that stand lower. Regions that fall short of
+    /// that height are counted, listed first and shown with their shortfall.
     /// </summary>
     private protected override bool performCommandTasks()
     {
@@ -63,7 +66,7 @@
 
       // The settings' expected height is each region's starting needed height.
       double defaultHeight = manager.GetClearanceSettingData().GetConfigureData(m_document.GetHashCode()).m_expectedHeight;
-      List<string> lines = new List<string>();
+      List<CRegionReport> reports = new List<CRegionReport>();
       foreach (KeyValuePair<string, Dictionary<string, double>> link in heights)
       {
         foreach (KeyValuePair<string, double> region in link.Value)
@@ -76,7 +79,8 @@
           // expected is passed by ref, starting at the default, so this call can replace it for
           // this region.
           manager.GetExpectedHeight(m_document, link.Key, region.Key, ref expected);
-          lines.Add((des ?? region.Key) + ": " + meters(region.Value) + " clear, " + meters(expected) + " needed");
+          CRegionReport report = new CRegionReport(des ?? region.Key, region.Value, expected);
+          reports.Add(report);
           // Lower elements are keyed by document and region joined with "|"; a region with no
           // entry gets no "lower" lines.
           foreach (string low in lowElements.TryGetValue(link.Key + "|" + region.Key, out List<string> ids) ? ids : new List<string>())
@@ -85,9 +89,17 @@
             // docName and id are scratch outputs reused from the region lookup; only the
             // description is shown.
             ClearanceInteractionManager.GetCheckElementPPs(m_document, RevitCommon.CurrentProjectId, low, ref docName, ref id, ref lowDes);
-            lines.Add("  lower: " + lowDes);
+            report.AddLowElement(lowDes);
           }
         }
+      }
+      // The worst shortfall comes first; regions with enough height follow in their own order.
+      List<CRegionReport> shortReports = reports.Where(r => r.IsShort).OrderByDescending(r => r.Shortfall).ToList();
+      List<string> lines = new List<string>();
+      lines.Add("Regions short of the height they need: " + shortReports.Count + " of " + reports.Count);
+      foreach (CRegionReport report in shortReports.Concat(reports.Where(r => !r.IsShort)))
+      {
+        report.AppendTo(lines);
       }
       TaskDialog.Show("BelviLix", string.Join("\n", lines));
       return true;
@@ -98,7 +110,52 @@
     /// </summary>
     private static string meters(double feet)
     {
-      return (feet * 0.3048).ToString("0.00", CultureInfo.InvariantCulture) + " m";
+      return toMeters(feet).ToString("0.00", CultureInfo.InvariantCulture) + " m";
+    }
+
+    private static double toMeters(double feet)
+    {
+      return feet * 0.3048;
+    }
+
+    /// <summary>
+    /// One measured region as the dialog lists it; its heights are in feet.
+    /// </summary>
+    private sealed class CRegionReport
+    {
+      // In metres: anything smaller would be shown as "0.00 m" and does not count as a shortfall.
+      private const double MinShortfall = 0.005;
+
+      private readonly string m_name;
+      private readonly double m_clear;
+      private readonly double m_expected;
+      private readonly List<string> m_lowElements = new List<string>();
+
+      public CRegionReport(string name, double clear, double expected)
+      {
+        m_name = name;
+        m_clear = clear;
+        m_expected = expected;
+      }
+
+      public double Shortfall => m_expected - m_clear;
+
+      public bool IsShort => toMeters(Shortfall) >= MinShortfall;
+
+      public void AddLowElement(string description)
+      {
+        m_lowElements.Add(description);
+      }
+
+      public void AppendTo(List<string> lines)
+      {
+        string line = m_name + ": " + meters(m_clear) + " clear, " + meters(m_expected) + " needed";
+        lines.Add(IsShort ? line + ", short by " + meters(Shortfall) : line);
+        foreach (string low in m_lowElements)
+        {
+          lines.Add("  lower: " + low);
+        }
+      }
     }
   }
 }
